When access tokens are printed with a user format string, a token with no expiration or no recorded last use shows a meaningless date in year 9999 or year 1. The table output shows the localized unlimited text for the same values. Formatted output, for one token or for several, should show that same text for creation, expiration and last-use dates, while real dates keep printing as they do now.

AddDateRow treats DateTime.MinValue and DateTime.MaxValue as markers and writes the STR_UNLIMITED text for them. The format-string methods have no such check: they call ToLocalTime on all three timestamps and hand the results to string.Format. The comment in SingleWithFormatString even admits the difference. A user who picks a custom format therefore gets a date that looks real but only means that there is none.

Take a token whose ExpirationUtcTimeStamp is DateTime.MaxValue and the translated format {0} {4:yyyy-MM-dd}. Today the second field prints 9999-12-31; a last-use value of DateTime.MinValue under {5:yyyy-MM-dd} prints 0001-01-01. Afterwards both fields print the unlimited text. An expiration of 2024-05-01 12:00 UTC on a machine two hours ahead of UTC, under {4:yyyy-MM-dd HH:mm}, prints 2024-05-01 14:00 both before and after, because ordinary values still reach string.Format as a local DateTime.

The argument type is what makes this work without touching the format string. string.Format applies a format specifier only to arguments that are formattable, and a plain string is not, so a date pattern is ignored when the argument is the unlimited text, while an alignment such as {4,20} still applies. I can therefore choose, per value, between the text and the DateTime, and return it as object. Turning every date into text up front would be worse: the pattern sits inside the translated format, so ordinary dates would lose it. The marker test has to run on the raw UTC value, before conversion, because ToLocalTime can shift it: behind UTC, DateTime.MaxValue moves some hours earlier and no longer compares equal.

The table and the formatted output should not be able to drift apart on what counts as unlimited, so the comparison moves into one small predicate that AddDateRow uses as well; the table output stays the same. MultipleWithFormatString repeats the whole argument list of the single version, so I let its loop call SingleWithFormatString for each token. It still sends one message per token with the same positional arguments, and the argument list that must match indexes 0 to 5 now lives in one place. The comment about markers being printed as dates becomes false and has to be rewritten.

Callers notice one thing: the text in the date fields for these marker values, in both the single and the multiple output. A script that parses every such field as a date would now meet a word instead, which is the intended outcome and matches the table. Tests should pin DateTime.MinValue and DateTime.MaxValue for each of the three dates, with and without a date pattern, through both methods, plus an ordinary date whose output does not change. A run in a time zone behind UTC is worth having, since that is where a check made after conversion would miss DateTime.MaxValue.

@@ -52,17 +52,17 @@
                 return;
 
             // Arguments are positional and must match the indexes produced by
-            // TranslateAccessTokenFormatString. Dates are converted to local time here, but unlike
-            // the table path, MinValue and MaxValue are printed as dates rather than the unlimited
-            // text. An index above 5 makes string.Format throw FormatException.
+            // TranslateAccessTokenFormatString. Dates are passed in local time and, as in the
+            // table path, MinValue and MaxValue are printed as the unlimited text. An index above
+            // 5 makes string.Format throw FormatException.
             notifier.NotifyMessage(string.Format(
                 translatedFormatString,
                 accessTokenInfo.Id,
                 accessTokenInfo.Description,
                 solvedOwner,
-                accessTokenInfo.UtcTimeStamp.ToLocalTime(),
-                accessTokenInfo.ExpirationUtcTimeStamp.ToLocalTime(),
-                accessTokenInfo.LastUseUtcTimeStamp.ToLocalTime()));
+                GetDateArgument(accessTokenInfo.UtcTimeStamp),
+                GetDateArgument(accessTokenInfo.ExpirationUtcTimeStamp),
+                GetDateArgument(accessTokenInfo.LastUseUtcTimeStamp)));
         }
 
         internal static void MultipleWithFormatString(
@@ -76,14 +76,8 @@
 
             foreach (AccessTokenInfo info in accessTokenInfos)
             {
-                notifier.NotifyMessage(string.Format(
-                    translatedFormatString,
-                    info.Id,
-                    info.Description,
-                    solvedOwner,
-                    info.UtcTimeStamp.ToLocalTime(),
-                    info.ExpirationUtcTimeStamp.ToLocalTime(),
-                    info.LastUseUtcTimeStamp.ToLocalTime()));
+                SingleWithFormatString(
+                    info, solvedOwner, translatedFormatString, notifier);
             }
         }
 
@@ -166,11 +160,28 @@
         {
             // MinValue and MaxValue both show the localized unlimited text. An empty dateFormat
             // gives the default DateTime text.
-            string formattedDate = value == DateTime.MinValue || value == DateTime.MaxValue ?
+            string formattedDate = IsUnlimited(value) ?
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.STR_UNLIMITED) :
                 value.ToLocalTime().ToString(dateFormat);
 
             AddRow(table, key, formattedDate);
+        }
+
+        static object GetDateArgument(DateTime value)
+        {
+            // string.Format ignores the date format of a placeholder when its argument is a
+            // string, so the unlimited text is also valid for "{4:yyyy-MM-dd}".
+            if (IsUnlimited(value))
+                return BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.STR_UNLIMITED);
+
+            return value.ToLocalTime();
+        }
+
+        static bool IsUnlimited(DateTime utcValue)
+        {
+            // Must be checked before converting to local time, which can shift these values.
+            return utcValue == DateTime.MinValue || utcValue == DateTime.MaxValue;
         }
 
         static void AddRow(Table table, BaseCommandsLocalization.Name key, string value)
